Clicking Alterar twice on the same report opens two edit windows for one record, so changes confirmed in one can quietly overwrite those made in the other. The same report can also be removed while its edit window is still open, and confirming that window afterwards may bring back or corrupt a removed record. A report should have at most one edit window opened from this list: asking again should bring the existing one forward, even if minimized. Removal should be refused, with a message telling the user to close the edit window first. Different reports must remain editable side by side.

The Alterar handler takes the selected report, validates it, calls FillArchive on it, builds an ImportReportEditForm in update mode and calls Show. Show does not block, so the list stays usable while the editor is open. Nothing in the handler remembers that an editor was opened, and that is the cause of the problem: a second click on the same row goes through exactly the same steps and yields a second window.

What makes this harmful is that both windows receive the selected Report. If the grid has not been reloaded in between, GetSelectedReport probably returns the same object, so two editors work on one instance, and the second click also runs FillArchive on an object that the first editor is already using. If the grid has been reloaded, the two editors probably hold separate copies of one record, and the last one confirmed wins. Either way the user gets no hint that a second window is in play.

Removal has the same blind spot. RemoveLine validates the selection and goes straight to the question "Deseja remover o relatório?", without asking whether that report is being edited. After a Yes, the editor still holds the record and its OK button can probably still save it. I want that stopped before the question appears, because asking for confirmation and then refusing would be confusing.

The simplest cure would be to open the editor with ShowDialog, but that blocks the list and takes away the ability to have two different reports open together, which the present Show allows. Disabling the buttons while any editor is open has the same drawback. So I keep the windows modeless and have this form remember which editor belongs to which report, in a dictionary from the edit form to its Report. Keying by the form makes forgetting it on close trivial, and a linear search over a handful of open windows costs nothing.

The match has to be by Id rather than by reference, since a reload can replace the objects in the grid while an editor keeps the older one. Validation runs before the lookup in both handlers, so a missing selection or a bad Id still produces the existing messages. In the Alterar handler the lookup also comes before FillArchive, so a repeated click no longer touches the archive of a report under edit. I register the form only after Show returns, so an exception from Show cannot leave an entry that blocks the report for good.

An editor is forgotten on FormClosed, not on FormClosing. FormClosing can still be cancelled, and dropping the entry there would leave a visible window that the list no longer knows about. The existing FormClosing subscription stays as it is. Activate does not restore a minimized window, so I set WindowState to Normal first when it is Minimized; a maximized editor is left maximized.

Take a report with Id 7. Today two clicks on Alterar give two editors for 7, and choosing to remove it while they are open leads straight to the confirmation question. With the new behaviour the first click opens an editor, the second finds that editor and activates it, and removal throws an exception whose message asks the user to close the window; the surrounding catch handles it like the validation failures. With the editor for 7 open, clicking Alterar on report 8 finds no match and opens a second window as before. Once the editor for 7 closes, whether confirmed or cancelled, both actions on 7 are available again.

A test should pin down those cases: the same Id twice gives one window, two Ids give two, a reload between clicks still finds the first window, and removal is refused without the question until the editor closes. A minimized editor deserves a check too. The memory belongs to one instance of this form, so a second list window opened separately would not know about these editors; I accept that limit, because sharing the state across windows is a larger decision.

@@ -111,6 +111,27 @@
         {
             return ViewReports.GetSelected<Report>();
         }
+
+        /// <summary>
+        /// Edit window still open for the same record, or null when there is none
+        /// </summary>
+        private ImportReportEditForm GetOpenEditForm(Report report)
+        {
+            // A reload of the grid can replace the Report objects while an edit window keeps the
+            // older one, so records are matched by Id and not by reference.
+            return _openEditForms.FirstOrDefault(c => c.Value.Id == report.Id).Key;
+        }
+
+        /// <summary>
+        /// Bring an edit window that is already open to the front
+        /// </summary>
+        private void ShowOpenEditForm(ImportReportEditForm formReport)
+        {
+            // Activate does not restore a minimized window.
+            if (formReport.WindowState == FormWindowState.Minimized) formReport.WindowState = FormWindowState.Normal;
+
+            formReport.Activate();
+        }
         #endregion
 
         #region Action Buttons
@@ -157,12 +178,24 @@
                 // ShowMessageError displays its message.
                 Report reportSelected = GetSelectedReport();
                 validFieldsReport(reportSelected);
+
+                // Two edit windows for one record would overwrite each other's changes.
+                ImportReportEditForm openForm = GetOpenEditForm(reportSelected);
+                if (openForm != null)
+                {
+                    ShowOpenEditForm(openForm);
+                    return;
+                }
+
                 // FillArchive runs before the report is handed to the edit form.
                 reportSelected.FillArchive();
 
                 ImportReportEditForm formReport = new(Obberel.UI.BoFormMode.fm_UPDATE_MODE, reportSelected);
                 formReport.FormClosing += (s, e1) => ImportReportEditForm_FormClosing(s, null);
+                // FormClosing can still be cancelled, so the window is forgotten only once closed.
+                formReport.FormClosed += (s, e1) => _openEditForms.Remove(formReport);
                 formReport.Show();
+                _openEditForms.Add(formReport, reportSelected);
             }
             catch (System.Exception ex)
             {
@@ -219,6 +252,9 @@
                 Report report = GetSelectedReport();
                 validFieldsReport(report);
 
+                // An edit window that still holds the record could save it again after the removal.
+                if (GetOpenEditForm(report) != null) throw new System.Exception("O relatório está aberto para alteração. Feche a janela de alteração antes de excluí-lo!");
+
                 // Declining returns before any field of the record is changed.
                 if (MessageBox("Deseja remover o relatório?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) !=
                                                            DialogResult.Yes) return;
@@ -260,6 +296,10 @@
         /// This field wraps ViewReports; it is null until FormatGridViewReports runs.
         /// </summary>
         private Obberel.UI.Helpers.GridViewEditable<Report> _reportGrid;
+        /// <summary>
+        /// Edit windows opened by Alterar that are not closed yet, each with the report it edits.
+        /// </summary>
+        private readonly Dictionary<ImportReportEditForm, Report> _openEditForms = new();
         private Button buttonRemove;
         private Button cmdCancel;
         private Button cmdOk;
